The trade road controller turns the settings' styles into a criteria lookup plus a matching style array in two separate places: once at start and again when the settings revision changes. The two copies must agree line for line, because a looked-up value is used directly as an index into that array. If someone adjusts only one of them, roads could take one style at start and another after a settings edit. Please have a single definition of how styles are read and indexed, used in both situations, with no change in what gets drawn or when.

The controller needs two things from the settings asset that belong together: the dictionary tradeRoadStyleCriteriaToStyleIndex and an array of line styles for the visualizer. The value stored for a criteria is the position of that style in the array, so the two only make sense as a pair. At present the start coroutine builds this pair inline, and the pre-cull handler builds it again inline when it applies a settings change. Both read GetStyles, treat a null result as zero styles, create a new dictionary and a new array, and run the same loop over them.

The only differences I find between the two copies are cosmetic: one declares tradeRoadStyles with var and the other with its full type, and the comments differ. The handler's comment even says that the lookup is rebuilt in the same way as in DoStart, which is a promise the code does not enforce. Anyone who changes how a duplicate criteria resolves, or skips an entry, has to remember the other copy. Forgetting it would give a lookup that behaves one way at start and another way after the asset is edited, which is hard to notice because a settings edit is probably rare outside tuning sessions.

I move the whole construction into one private method, RebuildStyleLookup, which replaces the dictionary and returns the line styles. Returning the array matters: the dictionary's values are positions in it, so a caller who refreshes the lookup is handed the array that has to go with it. The method's summary states that obligation, and the field's own summary points to the method, so a reader who starts from the dictionary finds the one place that fills it.

I considered letting the method also pass the styles to the visualizer, but the two situations do that differently. At start the visualizer receives the styles together with the show and hide animation durations, while the pre-cull handler calls UpdateStyles with the array alone. Folding both into one method would need a parameter to tell them apart, and that would bring back the branching I want to remove. Keeping the hand-over in each caller also leaves its order as it is: in the handler, UpdateStyles still comes straight after the array is built.

Another option is to keep one dictionary instance and clear it. Both present copies assign a new one, and they do so only after GetStyles has returned and the count is known. I keep exactly that sequence, so if GetStyles throws, the field still holds whatever it held before, just as it does now. Clearing would save one small allocation per settings change, which is not worth a difference in behaviour.

Take settings with three styles whose criteria are Idle, Reached and Idle again. The present loop writes Idle as 0, then Reached as 1, then overwrites Idle with 2, and the array holds all three line styles in order. The new method runs the same loop, so it yields Idle 2, Reached 1 and an array of length three, whether it is called at start or after a revision change. With a null style array both the old and new code give an empty dictionary and an array of length zero, and a later lookup through the indexer throws for lack of a key.

Nothing outside this class should need to change. The method is private, and the diplomacy and minor faction panels only call ChangeTradeRoadVisibility, whose overloads I leave alone. Both callers still hold the result in a local named lineStyles, so the statements that follow and use that name keep working as written.

A test should pin the pairing rather than the method itself. It would start the controller with a set of styles that includes a duplicate criteria, check which style the lines use, then reorder the styles, raise the revision and trigger the pre-cull callback. After that the lines should carry indices that match the new order. How easily the visualizer can be observed or replaced in a test still has to be checked; short of that, comparing the lookup with the returned array covers the essential part.

@@ -32,6 +32,7 @@
         /// so a looked-up value can be used directly as a line or step style index. A duplicate
         /// criteria keeps the last index. The settings must define PlayerExported, Destroyed, Idle,
         /// Available and Reached, because the dictionary indexer throws on a missing key.
+        /// RebuildStyleLookup fills it and returns the matching style array.
         /// </summary>
         [System.NonSerialized]
         Dictionary<TradeRoadSettings.TradeRoadStyle.StyleCriteria, int> tradeRoadStyleCriteriaToStyleIndex = null;
@@ -222,18 +223,7 @@
             }
 
             // Loading Trade road styles.
-            var tradeRoadStyles = this.loadedTradeRoadSettings.GetStyles();
-            // A null style array gives zero styles; any later criteria lookup then throws.
-            int stylesCount = tradeRoadStyles != null ? tradeRoadStyles.Length : 0;
-            // The dictionary value and the position in lineStyles are the same index, which keeps
-            // style lookups consistent with what the visualizer loaded.
-            this.tradeRoadStyleCriteriaToStyleIndex = new();
-            WorldSpaceLineRenderer.Style[] lineStyles = new WorldSpaceLineRenderer.Style[stylesCount];
-            for (int styleIndex = 0; styleIndex < stylesCount; styleIndex++)
-            {
-                this.tradeRoadStyleCriteriaToStyleIndex[tradeRoadStyles[styleIndex].Criteria] = styleIndex;
-                lineStyles[styleIndex] = tradeRoadStyles[styleIndex].LineStyle;
-            }
+            WorldSpaceLineRenderer.Style[] lineStyles = RebuildStyleLookup();
 
             // The visualizer receives the styles together with the show and hide animation
             // durations.
@@ -649,6 +639,29 @@
         }
 
         /// <summary>
+        /// Reads the styles from the loaded settings, replaces the criteria lookup and returns the
+        /// line styles in the same order. The caller must hand the returned array to the
+        /// visualizer, because the lookup holds positions in it.
+        /// </summary>
+        private WorldSpaceLineRenderer.Style[] RebuildStyleLookup()
+        {
+            TradeRoadSettings.TradeRoadStyle[] tradeRoadStyles = this.loadedTradeRoadSettings.GetStyles();
+            // A null style array gives zero styles; any later criteria lookup then throws.
+            int stylesCount = tradeRoadStyles != null ? tradeRoadStyles.Length : 0;
+            // The dictionary value and the position in lineStyles are the same index, which keeps
+            // style lookups consistent with what the visualizer receives.
+            this.tradeRoadStyleCriteriaToStyleIndex = new();
+            WorldSpaceLineRenderer.Style[] lineStyles = new WorldSpaceLineRenderer.Style[stylesCount];
+            for (int styleIndex = 0; styleIndex < stylesCount; styleIndex++)
+            {
+                this.tradeRoadStyleCriteriaToStyleIndex[tradeRoadStyles[styleIndex].Criteria] = styleIndex;
+                lineStyles[styleIndex] = tradeRoadStyles[styleIndex].LineStyle;
+            }
+
+            return lineStyles;
+        }
+
+        /// <summary>
         /// Runs before each camera cull and does nothing unless the settings asset's revision has
         /// changed since it was last applied.
         /// </summary>
@@ -665,17 +678,7 @@
                 this.worldSpaceLinesWithSteps.CurveSubdivision = this.loadedTradeRoadSettings.CurveSubdivision;
 
                 // Loading Trade road styles.
-                TradeRoadSettings.TradeRoadStyle[] tradeRoadStyles = this.loadedTradeRoadSettings.GetStyles();
-                int stylesCount = tradeRoadStyles != null ? tradeRoadStyles.Length : 0;
-                // Replaces the dictionary instead of clearing it, rebuilt in the same way as in
-                // DoStart.
-                this.tradeRoadStyleCriteriaToStyleIndex = new();
-                WorldSpaceLineRenderer.Style[] lineStyles = new WorldSpaceLineRenderer.Style[stylesCount];
-                for (int styleIndex = 0; styleIndex < stylesCount; styleIndex++)
-                {
-                    this.tradeRoadStyleCriteriaToStyleIndex[tradeRoadStyles[styleIndex].Criteria] = styleIndex;
-                    lineStyles[styleIndex] = tradeRoadStyles[styleIndex].LineStyle;
-                }
+                WorldSpaceLineRenderer.Style[] lineStyles = RebuildStyleLookup();
                 // Styles are pushed before the rebuild, so the style indices written into new
                 // lines refer to the new style array.
                 this.worldSpaceLinesWithSteps.UpdateStyles(lineStyles);
